The spell trace says when a PoV chain continuation is launched and when it hits something, but a continuation that hits nothing just drops out of the log after its launch line. Those misses are the ones worth studying: was it sent too short, or did it go away early? Please have the trace write one line when a followed continuation ends, for whatever reason, giving the distance and time it covered against the reach and ttl it was launched with, and how many hits it had. The existing launch and hit lines should keep their wording.

The trace follows a continuation through two moments. `Launched` records a `Flight` holding the cast's writer, the starting point and the start time, and writes a line with speed, ttl and reach. `Landed` looks that record up when `OnHit` runs and writes what was hit, with the distance and seconds since launch. Nothing in between or afterwards says anything, so the only way a flight gets a second line is by touching something.

That leaves a hole exactly where the trace is most useful. Take a continuation sent at speed 20 with ttl 3, so a reach of 60 m, which flies straight past every target. Today the log holds its launch line and then silence. A reader cannot tell whether it used its full reach, vanished after 5 m, or is still in the air. With an end report the same flight closes with roughly `ended after 60 of 60 m and 3 of 3 s, hits=0`, while one that was removed early shows a small first number against the same 60 and 3.

I considered hooking the game at the point where ttl runs out, in the same way `OnHit` is hooked. That ties the trace to another private method of the game, and it covers only one way of ending: a projectile removed because its area unloads or because other code destroys it would still disappear quietly. Computing the expected end from the launch time has the opposite flaw, because it would claim a full flight without ever looking at the object.

Unity already announces the moment I want. A small component placed on the continuation's own object receives `OnDestroy` whenever that object goes away, and the transform still gives the last position there. So `FlightEnd` carries a reference to the `Flight` and passes it to `Ended` with that position. Holding the record directly, along with the projectile's instance id, means the end report does not have to find the `Projectile` component again while the object is being torn down.

The `Flight` record grows to suit: ttl and reach as they were at launch, the id used in the other lines, and a hit count. Ttl has to be copied then, since the projectile's own value probably counts down in flight. The writer kept in the record is bound to its own trace rather than looked up through the current cast, which matters because a continuation normally ends long after the cast scope has closed. The hit line already leans on the same property.

I want the end line for every followed flight, not only for the ones without hits. A piercing continuation can hit at 12 m, carry on and then run out, and a report limited to clean misses would hide that second half. For an ordinary flight that hits at 12 m after 0.6 s, the present code writes the hit line alone; afterwards that line is the same and is followed by about `ended after 12 of 60 m and 0.6 of 3 s, hits=1`. If a projectile lingers where it struck, the seconds in the end line include that wait, which is truthful but worth remembering when reading it.

The count is only meaningful if the `OnHit` hook really went in. A method that cannot be found turns off that one hook, and then every flight would end with `hits=0`, which is a false statement in a diagnostic. The install delegate returns a bool that is ignored today and probably reports success, so I keep it for this hook and write `hits=unknown` when it is false. That meaning should be checked against the delegate's implementation. The launch hook needs no such care, since without it there is no flight to end.

Destruction can happen at awkward times, such as leaving a world, so `Ended` goes through `Safe` like the two hooks. An exception there stops the tracing instead of escaping into the game, and the comment on `Safe` has to mention the end reports as well. Two approximations remain: the distance is a straight line from launch to last position, as in the hit line, and reach is speed times ttl, so gravity or a bent path can make the two disagree slightly.

A check should pin down four flights: one that expires untouched and gives one launch and one end line with no hits; one that strikes a target and gives its hit line first, then an end line counting one; one that pierces and whose count equals its number of hit lines; and one destroyed by hand midway, whose end line shows less than the full ttl. The launch and hit texts should be compared word for word with what they are now.

@@ -7,12 +7,35 @@
 
 /// <summary>
 /// Spell-trace companion that follows PoV chain continuations in flight: how fast and how far each
-/// one was sent, next to the cast's own projectile, and how far it got before it hit something.
+/// one was sent, next to the cast's own projectile, how far it got before it hit something, and how
+/// far it had come when it ended, so that one which hit nothing is accounted for too.
 /// SpellCombatDiagnostics fills the delegates and installs the hooks only while its trace is on.
 /// </summary>
 internal static class ChainFlightDiagnostics
 {
-    private sealed class Flight { internal Action<string> Write; internal Vector3 From; internal float Started; }
+    private sealed class Flight
+    {
+        internal Action<string> Write;
+        internal int Id, Hits;
+        internal Vector3 From;
+        internal float Started, Ttl, Reach;
+    }
+
+    /// <summary>
+    /// Sits on a continuation's own object, so Unity reports its end whatever the cause: a hit, a
+    /// spent ttl or an unloaded area.
+    /// </summary>
+    private sealed class FlightEnd : MonoBehaviour
+    {
+        internal Flight Tracked;
+
+        private void OnDestroy() => Ended(Tracked, transform.position);
+    }
+
+    /// <summary>
+    /// Whether the OnHit hook is in place; without it a flight's hit count means nothing.
+    /// </summary>
+    private static bool HitsCounted;
 
     private static readonly ConditionalWeakTable<Projectile, Flight> Flights = new();
 
@@ -35,7 +58,7 @@
         Type impact = Plugin.PovAssembly.GetType("PassiveTree.ProjectileMods+Projectile_OnHit", false);
         install("chain-flight-spawn", impact?.GetMethod("Spawn", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static),
             null, nameof(Launched), null);
-        install("chain-flight-hit", typeof(Projectile).GetMethod("OnHit", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance),
+        HitsCounted = install("chain-flight-hit", typeof(Projectile).GetMethod("OnHit", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance),
             nameof(Landed), null, null);
     }
 
@@ -60,7 +83,13 @@
         Projectile child = (__result as Component)?.GetComponent<Projectile>();
         if (write == null || !child) return;
         Register(child);
-        Flights.AddOrUpdate(child, new Flight { Write = write, From = __2, Started = Time.time });
+        var flight = new Flight
+        {
+            Write = write, Id = child.GetInstanceID(), From = __2,
+            Started = Time.time, Ttl = __9, Reach = __3.magnitude * __9
+        };
+        Flights.AddOrUpdate(child, flight);
+        child.gameObject.AddComponent<FlightEnd>().Tracked = flight;
         write($"chain flight P{child.GetInstanceID()} launched from P{(__0 ? __0.GetInstanceID() : 0)}: chain={__6}, step={__8:0.##}, " +
             $"speed={__3.magnitude:0.##}, ttl={__9:0.##}, reach={__3.magnitude * __9:0.##} m");
     });
@@ -68,13 +97,26 @@
     private static void Landed(Projectile __instance, Collider __0, Vector3 __1) => Safe(() =>
     {
         if (!Flights.TryGetValue(__instance, out Flight flight)) return;
+        flight.Hits++;
         flight.Write($"chain flight P{__instance.GetInstanceID()} hit {(__0 ? __0.name : "nothing")} after " +
             $"{Vector3.Distance(flight.From, __1):0.##} m and {Time.time - flight.Started:0.##} s");
     });
 
     /// <summary>
-    /// Any exception is written to the cast, if one is current, and switches these hooks off for
-    /// the session rather than disturbing combat.
+    /// Written for every followed continuation, since a piercing one can hit and still fly on. The
+    /// cast is long over by then, so this uses the flight's own writer rather than Logger.
+    /// </summary>
+    private static void Ended(Flight flight, Vector3 at) => Safe(() =>
+    {
+        string hits = HitsCounted ? flight.Hits.ToString() : "unknown";
+        flight.Write($"chain flight P{flight.Id} ended after " +
+            $"{Vector3.Distance(flight.From, at):0.##} of {flight.Reach:0.##} m and " +
+            $"{Time.time - flight.Started:0.##} of {flight.Ttl:0.##} s, hits={hits}");
+    });
+
+    /// <summary>
+    /// Any exception is written to the cast, if one is current, and switches these hooks and the
+    /// end reports off for the session rather than disturbing combat.
     /// </summary>
     private static void Safe(Action operation)
     {
